Strain coloring hides missing results. When some stations along a beam or truss have no strains, the drawn surface simply bridges them, so the element looks fully evaluated and shows colors where nothing was computed. The surface should stop at the last station that has strains and start again at the next one, leaving an open gap. With caps on, each remaining piece is closed at both ends. A single isolated station is not drawn. Elements with strains everywhere must look as they do now, and an element with nothing to draw should still hand back one empty mesh.

AddStrainMesh walks over the stations of an element, asks each station's state for a tension and a compression strain set, and sketches a ring only if both sets contain something. A station without strains is passed over silently. The variable col counts the sketched stations, and after the loop that count goes to Utils.generateBeamMesh as if those rings had been neighbours from the start.

That is the cause of the problem. The position of a skipped station is lost once the loop moves on, because only the number of rings survives. The mesh generator receives a mesh, a start column of 0 and a column count, and it has no way of knowing that two consecutive rings lie on either side of a hole.

Take an element with five stations where the third has an empty strain set. Today stations one, two, four and five are sketched, col ends at 4, and the four rings are joined into one surface. The piece between stations two and four is colored from the values of those two rings, although the station in the middle says there is no result there. A reader of the picture cannot tell this element from one that is evaluated throughout.

What I want is for the loop to remember where the run of stations breaks. I keep the rings of each uninterrupted run in their own small holder, MeshStretch, with a mesh, a value list and a station count. A station without strains sets the current stretch to null, and the next station with strains opens a new one. In the example this gives two stretches with a count of 2 each, so two meshes come out and nothing covers the distance from station two to station four.

The code itself suggests another route: keep one mesh and call generateBeamMesh once per run with a different start column, since the method already takes a 0 in that position. I decide against it. That argument is only ever passed as 0 here, so how it behaves for a later start, particularly together with caps, would still have to be checked. A fresh mesh for every run keeps the call in the one form that is already in use.

The value list needs the same care. The mesh generator is given the values as well as the mesh, probably because caps need values of their own. If a second mesh worked against the caller's list, its vertices would start at zero while the values of the first mesh already sat at the front. So every stretch fills its own list, and AppendStretch adds the finished mesh to the caller's collection and then appends its values to the caller's list. Meshes and values therefore arrive in the same order, along the element.

A stretch with only one station is a special case. One ring encloses no length, so there is no lateral surface to build, and with caps on it could at best become a flat disc. I treat a stretch as drawable from two stations upwards and drop anything shorter, with its values. If stations one, two and four of five have strains, stations one and two form a mesh and station four disappears. Today station four is joined to station two, which is exactly the bridging I want to get rid of.

Then there is the element where nothing can be drawn. At present the mesh is added to the caller's collection before the loop runs, so a caller always finds one mesh there, even if no ring was sketched. Code that consumes the result items may lean on that, so I keep it: if no stretch is drawable, one empty Mesh3 is added. The difference is that generateBeamMesh is no longer called with a count of zero or one, since there is nothing for it to join.

For an element with strains at every station the outcome stays the same. With five good stations one stretch is opened at the first of them, the count reaches 5, and generateBeamMesh gets the same group sizes, start column 0, count 5, face orientation and caps flag as before. The sketch call receives the same center, axes, strains and validity flags. Only the containers it writes to are local until the stretch is finished.

The test for a missing result keeps its meaning. Today a ring is sketched if both strain sets have an entry; the new condition is the plain negation, so a station is missing if either set is empty. I do not want to sketch half a ring from one side only, because the sketch takes both strains together. The first entry of each set continues to be the one that is used.

The stress and utilization visitors call AddStrainMesh too, so they pick up the gaps along with the strain display. I think that is right, since a bridged hole is just as misleading in those pictures. The signature stays as it is. What such a caller can notice is that the collection may now receive more than one mesh for an element. It is typed as a collection of meshes, so several entries are probably handled already, but whoever draws the items should be checked for an assumption of exactly one.

Gap edges fall on stations, not between them. A missing station therefore opens a hole that reaches to its neighbours on both sides, and its size depends on how finely the element is divided. Searching for the exact point where strains end would need additional state evaluations per edge, and I would not spend that here. The picture errs towards showing too little, and a finer division narrows the hole.

Several comments become untrue and have to follow. The introduction of the file speaks of a single mesh, the remark above the mesh creation says it is added before it is filled, and the remark above the generator call describes one joined mesh from all sketched stations. The method documentation should also tell callers that several meshes may arrive, that the values follow in mesh order, and that caps close each piece. The handler in this class still stores one item per element, which is worth stating because that item can now hold several meshes.

A test should pin down the four situations with a state source that can withhold strains at chosen stations. Strains everywhere must give one mesh with the values in the present order. A hole in the middle must give two meshes and no face across the hole. A lone station must contribute neither mesh nor values next to a drawable stretch, and an element without any strains must give one empty mesh and leave the value list untouched. Running the middle case with caps on and off would also confirm that both sides of the hole are closed only when that is requested.

@@ -4,7 +4,8 @@
  * private handler, which calls the static AddStrainMesh with the material's modulus E(0) for both
  * tension and compression. AddStrainMesh samples the element at stations along its length and
  * sketches one cross-section ring per displaced station from that station's tension and
- * compression strains. It then joins the rings into a single mesh and writes the values into the
+ * compression strains. It then joins the rings of each uninterrupted stretch of stations into a
+ * mesh of its own, so that stations without strains leave a gap, and writes the values into the
  * caller's list. The stress and utilization visitors below reuse AddStrainMesh with other moduli.
  */
 using Quadaria.CrossSections;
@@ -29,6 +30,33 @@
     /// constructor and passed to every AddStrainMesh call.
     /// </summary>
     protected IStateElement1DSelector _stateElement1DSelector;
+
+    /// <summary>
+    /// An uninterrupted run of stations that all have strains. Each stretch has its own mesh and
+    /// values, so that the indices of both start at zero.
+    /// </summary>
+    private sealed class MeshStretch
+    {
+      /// <summary>
+      /// A single ring encloses no length of the element, so it takes two to draw something.
+      /// </summary>
+      private const int MinStationCount = 2;
+
+      public readonly Mesh3 Mesh = new Mesh3();
+
+      public readonly List<double> Values = new List<double>();
+
+      /// <summary>
+      /// Number of stations sketched into the mesh.
+      /// </summary>
+      public int StationCount = 0;
+
+      public bool IsDrawable
+      {
+        get { return StationCount >= MinStationCount; }
+      }
+    }
+
     public BeamsStrainMeshParallel_DEPRECATED
     (
       Models.Model model,
@@ -56,12 +84,20 @@
 
 
     /// <summary>
-    /// Add the strain colored mesh.
+    /// Add the strain colored meshes of one element. Stations without strains are not bridged: the
+    /// mesh ends at the last station before them and a new one starts at the next station that has
+    /// strains. A station with strains but without such a neighbour is not drawn.
     /// </summary>
     /// <param name="ETen">E modulus for tension</param>
     /// <param name="ECom">E modulus for compression</param>
     /// <param name="stateSelector">Class to determine which load combination will be used.</param>
-    /// <param name="WithCaps">Are the caps rendered?</param>
+    /// <param name="WithCaps">Are the caps rendered? They close both ends of every mesh.</param>
+    /// <param name="element">The beam or truss to be drawn.</param>
+    /// <param name="model">The model that contains the element.</param>
+    /// <param name="meshes">Receives one mesh per uninterrupted stretch of stations with strains,
+    /// or one empty mesh if there is nothing to draw.</param>
+    /// <param name="resultantValues">Receives the values of the meshes, in the order of the
+    /// meshes.</param>
     public static void AddStrainMesh(
         double ETen
       , double ECom
@@ -104,10 +140,9 @@
       IEnumerable<double> xs =
         Interval3.Create(0, element.elementLength(fe_elem)).Split(max_sec_len, full_sec_divs);
 
-      // The mesh is added to the caller's collection before it is filled; sketch and
-      // generateBeamMesh then fill this same object in place.
-      var m = new Mesh3(); // the returned mesh
-      meshes.Add(m);
+      // All stretches found along the element, in the order of their stations. They reach the
+      // caller's collections only after the last station was sketched.
+      var stretches = new List<MeshStretch>();
 
       // The axial term uses the area for every element, but the bending terms stay zero unless the
       // element is a ModelBeam, so a truss contributes only its area times the modulus.
@@ -129,7 +164,8 @@
         iyzC = ECom * ((CroSec_Beam)beam.crosec).Iyz;
       }
 
-      int col = 0;
+      // The stretch being sketched; null at the start and after a station without strains.
+      MeshStretch stretch = null;
       foreach (double x in xs)
       {
         var state = element.GetState1D(x, model, stateSelector, false, out Loads.Combination.LoadCase _, out int _);
@@ -139,31 +175,39 @@
         List<int> dbg;
         // Two strain sets come from the same state, one with the tension-weighted section terms
         // and one with the compression-weighted ones; only the first entry of each is sketched,
-        // and a station where either set is empty is skipped.
+        // and a station where either set is empty ends the current stretch.
         var strainsT = state.Strain(iyyT, iyT, izT, iyzT, out dbg);
         var strainsC = state.Strain(iyyC, iyC, izC, iyzC, out dbg);
-        if (strainsT.Any() && strainsC.Any())
+        if (!strainsT.Any() || !strainsC.Any())
         {
-          CroSecStrain strainT = strainsT.First();
-          CroSecStrain strainC = strainsC.First();
-          element.crosec.sketch(m, resultantValues, cen, sectVs, strainT, strainC, perimeter_divs, minValid, maxValid);
-          // Col counts the sketched stations only and is the column count handed to the mesh
-          // generator.
-          col += 1;
+          stretch = null;
+          continue;
         }
-      }
-
-      // Joins the col sketched stations into one mesh starting at column 0, using the section's
-      // sketch group sizes and face orientation; end caps follow the WithCaps flag.
-      Utils.generateBeamMesh(
-          m
-        , resultantValues
-        , element.crosec.sketchGroupSizes(perimeter_divs)
-        , 0
-        , col
-        , element.crosec.sketchFlipFaceNormals()
-        , WithCaps
-      );
+
+        // The first station with strains, at the start or behind a gap, opens a new stretch.
+        if (stretch == null)
+        {
+          stretch = new MeshStretch();
+          stretches.Add(stretch);
+        }
+
+        CroSecStrain strainT = strainsT.First();
+        CroSecStrain strainC = strainsC.First();
+        element.crosec.sketch(stretch.Mesh, stretch.Values, cen, sectVs, strainT, strainC, perimeter_divs, minValid, maxValid);
+        stretch.StationCount += 1;
+      }
+
+      var drawables = stretches.Where(s => s.IsDrawable).ToList();
+      foreach (MeshStretch drawable in drawables)
+      {
+        AppendStretch(drawable, element, perimeter_divs, WithCaps, meshes, resultantValues);
+      }
+
+      // Callers find at least one mesh per element, an empty one if there is nothing to draw.
+      if (!drawables.Any())
+      {
+        meshes.Add(new Mesh3());
+      }
     }
     #region ICrosecVisitor Members
 
@@ -181,7 +225,8 @@
     #region private functions
 
     /// <summary>
-    /// Invisible or inactive elements produce no item, so res_items_ gets no entry for them.
+    /// Invisible or inactive elements produce no item, so res_items_ gets no entry for them. An
+    /// element with gaps still produces one item, which then holds several meshes.
     /// </summary>
     private void VisitElementStraightLine(ModelElementStraightLine element)
     {
@@ -206,6 +251,35 @@
       // earlier item.
       res_items_[element] = item;
     }
+
+    /// <summary>
+    /// Joins the rings of one stretch and hands its mesh and values over to the caller's
+    /// collections.
+    /// </summary>
+    private static void AppendStretch(
+        MeshStretch stretch
+      , ModelElementStraightLine element
+      , int perimeter_divs
+      , bool WithCaps
+      , ICollection<IMesh> meshes
+      , List<double> resultantValues
+    )
+    {
+      // Joins all stations of the stretch starting at column 0, using the section's sketch group
+      // sizes and face orientation; end caps follow the WithCaps flag.
+      Utils.generateBeamMesh(
+          stretch.Mesh
+        , stretch.Values
+        , element.crosec.sketchGroupSizes(perimeter_divs)
+        , 0
+        , stretch.StationCount
+        , element.crosec.sketchFlipFaceNormals()
+        , WithCaps
+      );
+
+      meshes.Add(stretch.Mesh);
+      resultantValues.AddRange(stretch.Values);
+    }
     #endregion
   }
 }
